The external-reference scan of a drawing is harder to maintain than it needs to be. The rule for marking a file as visited and moving to the next is written twice, the root row and child rows are each filled by hand, and every property read repeats the same long reflection call. The scan also reads an image count, a block's name and its external-reference flag without using them. State each rule once and stop reading unused values. Collected rows, numbering and error texts must stay the same, except that a failure reading one of those unused values no longer disturbs the scan.

The scan works on a table, `oDtXrefinformation`, with one row per file. `GetAllReferences` reads a drawing, lets `GetSubReference` append rows for the references in its blocks, marks the file's own row as traversed, and calls itself for the first row that is not yet traversed. The algorithm is sound. The trouble is that its rules are spelled out more than once, so a later change to any of them has to be made in several places that agree only by convention.

The clearest case is the end of `GetAllReferences`. After the branch for a drawing with blocks sets `HAS_CHILD`, it sets `IS_TRAVERSE` to 1, selects the rows where `IS_TRAVERSE <> 1` and recurses on the first. The `cnt == 0` branch does exactly the same with the same select string and the same call. The only real difference between the branches is the block scan and the `HAS_CHILD` value that comes out of it. Everything after that belongs to both.

The `cnt == 0` branch looks as if it has something of its own, because it copies `imCount` into `cnt`. Nothing reads `cnt` after that point, so the value goes nowhere. That in turn means `objImages` and `imCount` exist only to feed a dead assignment, and the two reflective reads of `Images` and its `Count` serve no purpose. I want them gone along with the branch, since leaving them would suggest that images take part in the scan when they do not.

`GetSubReference` has the same kind of leftover. It reads `IsExternalReference` and `Name` from each block and discards both results. A reader naturally assumes the first one filters the blocks, and it does not: what decides whether a block counts is whether its reference value can be turned into a path further down. Dropping these two reads makes the real condition easier to see.

Dropping unused reads is the one place where behaviour can differ, so I want to be exact about it. Today, if reading `Images` throws, the exception leaves the block scan unreached for that file and the walk does not move on. If `IsExternalReference` or `Name` throws for a block, control never reaches the code that would add its row. Afterwards such a failure cannot happen, because nothing asks for those values. For a reader library that supplies them normally, which is probably every installation in use, the rows are identical.

For the reads that remain, I introduce `GetCadProperty`, which takes the object, the property name and an optional argument array. The `InvokeMember` call inside it is the same one used now, with the same `BindingFlags.GetProperty` and the same null binder, and the argument array defaults to null just as the present calls pass null. A null object still fails on `GetType()`, and a getter that throws still surfaces the same way, so whatever text is built from those exceptions does not change.

I considered replacing reflection with `dynamic` or a direct reference to the reader's types, since either would also shorten these lines. A direct reference changes how the program depends on the library, and `dynamic` raises different exceptions with different messages when a member is missing. Neither is a pure tidy-up. A small wrapper over the existing call gives the readability without those side effects. I leave the `Read` and `LoadExternalReferences` calls alone, because they invoke methods rather than read properties.

The row building is the third repetition. The root row and a child row each set the same eight columns. `FILE_NAME` always comes from the path, and `HAS_CHILD` and `IS_TRAVERSE` always start at 0. What varies is the serial number, the level, the path, the parent and the root flag. `AddXrefInformationRow` takes those five and fills the rest, so a new column or a different starting value has one home. It contains no try block, so an exception from the path handling still reaches the handler of whichever method called it.

Take a root drawing with serial 1 that has one block, whose loaded external model has the file name `C:\work\grid.dwg`. Assume the next free serial is 2. Today the child row gets `SL_NO` 2, `FILE_NAME` `grid.dwg`, the full path, `HAS_CHILD` 0, `PARENT_SL_NO` 1, `IS_ROOT` 0 and `IS_TRAVERSE` 0. With the shared method, the call passes 2, the level, the path, 1 and 0, and every column comes out the same. `iChildSerialNo++` is still evaluated once per added row, and `bHasChild` is still set only when a row is added.

Now take the case where that `grid.dwg` does not exist on disk, so `cnt` stays 0. Today the second branch runs: `imCount` is null, row 2 gets `IS_TRAVERSE` 1, the select finds nothing and the recursion ends. Afterwards the block scan is skipped because `cnt` is not above 0, then the shared ending marks row 2 and finds nothing left. `HAS_CHILD` for that row stays at its starting 0 in both versions, because only the block scan assigns it.

There is an asymmetry in the first branch that I keep on purpose. It writes `drTreeRows[0]["HAS_CHILD"]` before checking `drTreeRows.Length`, so a serial number with no row fails there when the drawing has blocks, while a drawing without blocks carries on. Moving that assignment behind the length check would be tidier, but it would change an error into silence, which is not what this work is for. Strictly, the shared ending would also run for a negative block count, which neither branch handles now, but a collection count does not go below zero.

I keep the recursion rather than turning the walk into a loop. With the ending stated once, a loop would be an easy next step and would avoid one stack level per visited file. It would also change when each reader is disposed, since disposal sits in the `finally` of each call and therefore happens only after the later files are done. That deserves its own decision. The `finally` block itself only loses the two variables that no longer exist.

Outside this class the effect should be nil. `CollectXrefPath` is called with a dataset, a path and a status string, and its result is compared with `CEnumerator.DefaultValues.One`; I touch neither its signature nor its return value. `AddRootFile` still sets `iResult` to 1 only after the row is in the table. Both new methods are private, so nothing else can come to depend on them.

A test should pin the table contents instead of the helpers. The useful cases are a root with no references, a root with a child that itself has a child, and a root with one missing file followed by one that exists. Each should check serials, parents, `HAS_CHILD` and that every row ends with `IS_TRAVERSE` 1. The missing-file case matters most, because it passes through the path that used to have its own copy of the ending and must still go on to the next file.

@@ -372,6 +372,33 @@
         }
 
         /// <summary>
+        /// Reads one property of a reader-library object by reflection. oArgs carries the index for
+        /// an indexed property and is left out for a plain one.
+        /// </summary>
+        private static object GetCadProperty(object oCadObject, string sProperty, object[] oArgs = null)
+        {
+            return oCadObject.GetType().InvokeMember(sProperty, BindingFlags.GetProperty, null, oCadObject, oArgs);
+        }
+
+        /// <summary>
+        /// Appends one file to oDtXrefinformation. HAS_CHILD and IS_TRAVERSE start at 0 until the
+        /// file's own scan runs. Exceptions are left to the caller.
+        /// </summary>
+        private void AddXrefInformationRow(int iSlNo, int iLevel, string sReferencePath, int iParentSlNo, int iIsRoot)
+        {
+            DataRow drWRow = oDtXrefinformation.NewRow();
+            drWRow["SL_NO"] = iSlNo;
+            drWRow["LEVEL"] = iLevel;
+            drWRow["FILE_NAME"] = SysIO.Path.GetFileName(sReferencePath);
+            drWRow["FILE_PATH"] = sReferencePath;
+            drWRow["HAS_CHILD"] = 0;
+            drWRow["PARENT_SL_NO"] = iParentSlNo;
+            drWRow["IS_ROOT"] = iIsRoot;
+            drWRow["IS_TRAVERSE"] = 0;
+            oDtXrefinformation.Rows.Add(drWRow);
+        }
+
+        /// <summary>
         /// Walks the first iCnt blocks of a loaded drawing and adds one row per new external
         /// reference found. Each new row is parented to iParentSlNo, gets the next serial number,
         /// and is marked untraversed so GetAllReferences will visit it later.
@@ -400,26 +427,13 @@
                         // All block access goes through reflection on Item, ExternalReference,
                         // ExternalModel and Filename, so nothing here is checked when the code is
                         // compiled.
-                        objBlock = objBlocks.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, objBlocks, parms);
-
-                        objBlock.GetType().InvokeMember("IsExternalReference", BindingFlags.GetProperty, null, objBlock, null);
-
-                        eXRef = objBlock.GetType().InvokeMember("ExternalReference", BindingFlags.GetProperty, null, objBlock, null);
-
-                        objBlock.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, objBlock, null);
-
-                        mXRef = objBlock.GetType().InvokeMember("ExternalModel", BindingFlags.GetProperty, null, objBlock, null);
+                        objBlock = GetCadProperty(objBlocks, "Item", parms);
+                        eXRef = GetCadProperty(objBlock, "ExternalReference");
+                        mXRef = GetCadProperty(objBlock, "ExternalModel");
 
                         // When the external model is loaded, its Filename supplies the path;
                         // otherwise the raw ExternalReference value is used.
-                        if (mXRef != null)
-                        {
-                            rVal = mXRef.GetType().InvokeMember("Filename", BindingFlags.GetProperty, null, mXRef, null);
-                        }
-                        else
-                        {
-                            rVal = eXRef;
-                        }
+                        rVal = mXRef != null ? GetCadProperty(mXRef, "Filename") : eXRef;
 
                         // A block whose reference is null throws on ToString inside this inner try
                         // and is skipped by the empty catch, as is any other per-block failure.
@@ -430,19 +444,9 @@
                             // added twice.
                             if (!sFilePath.Contains(SysIO.Path.GetFileName(rVal.ToString())))
                             {
-                                DataRow drWRow = oDtXrefinformation.NewRow();
-                                drWRow["SL_NO"] = iChildSerialNo++;
-                                drWRow["LEVEL"] = level;
-                                drWRow["FILE_NAME"] = SysIO.Path.GetFileName(rVal.ToString());
-                                drWRow["FILE_PATH"] = rVal.ToString();
-                                // The caller writes this flag into the parent row's HAS_CHILD. New
-                                // child rows start at 0 until their own scan runs.
+                                // The caller writes this flag into the parent row's HAS_CHILD.
                                 bHasChild = true;
-                                drWRow["HAS_CHILD"] = 0;
-                                drWRow["PARENT_SL_NO"] = iParentSlNo;
-                                drWRow["IS_ROOT"] = 0;
-                                drWRow["IS_TRAVERSE"] = 0;
-                                oDtXrefinformation.Rows.Add(drWRow);
+                                AddXrefInformationRow(iChildSerialNo++, level, rVal.ToString(), iParentSlNo, 0);
                                 sFilePath.Add(SysIO.Path.GetFileName(rVal.ToString()));
                             }
                             else
@@ -473,9 +477,6 @@
             object objApp = null;
             object objDoc = null;
             object objBlocks = null;
-            object objImages = null;
-            object imCount = null;
-            object[] parms = new object[1];
             int cnt = 0;
 
             try
@@ -500,13 +501,9 @@
 
                     objDoc.GetType().InvokeMember("LoadExternalReferences", BindingFlags.InvokeMethod, null, objDoc, null);
 
-                    objBlocks = objDoc.GetType().InvokeMember("Blocks", BindingFlags.GetProperty, null, objDoc, null);
-
-                    cnt = (int)objBlocks.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, objBlocks, null);
-
-                    objImages = objDoc.GetType().InvokeMember("Images", BindingFlags.GetProperty, null, objDoc, null);
-
-                    imCount = objImages.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, objImages, null);
+                    objBlocks = GetCadProperty(objDoc, "Blocks");
+
+                    cnt = (int)GetCadProperty(objBlocks, "Count");
                 }
 
                 // Finds this file's own row so its HAS_CHILD and IS_TRAVERSE flags can be set.
@@ -517,38 +514,21 @@
                     bool bHasChild = false;
                     GetSubReference(objBlocks, cnt, sFilePath, islno, ref bHasChild, ref sErr);
                     drTreeRows[0]["HAS_CHILD"] = bHasChild ? 1 : 0;
-
-                    if (drTreeRows.Length != 0)
-                    {
-                        drTreeRows[0]["IS_TRAVERSE"] = 1;
-                    }
-
-                    // Any row still marked 0 is taken next, whether it was added in this pass or
-                    // an earlier one.
-                    DataRow[] drTreeNotTraveresedRows = oDtXrefinformation.Select("IS_TRAVERSE <> 1");
-                    if (drTreeNotTraveresedRows != null && drTreeNotTraveresedRows.Length != 0)
-                    {
-                        GetAllReferences(drTreeNotTraveresedRows[0]["FILE_PATH"].ToString(), int.Parse(drTreeNotTraveresedRows[0]["SL_NO"].ToString()), ref sErr);
-                    }
-                }
-                else if (cnt == 0)
-                {
-                    // The image count is copied into cnt but is not used to add rows.
-                    if (imCount != null)
-                    {
-                        cnt = (int)imCount;
-                    }
-
-                    if (drTreeRows.Length != 0)
-                    {
-                        drTreeRows[0]["IS_TRAVERSE"] = 1;
-                    }
-
-                    DataRow[] drTreeNotTraveresedRows = oDtXrefinformation.Select("IS_TRAVERSE <> 1");
-                    if (drTreeNotTraveresedRows != null && drTreeNotTraveresedRows.Length != 0)
-                    {
-                        GetAllReferences(drTreeNotTraveresedRows[0]["FILE_PATH"].ToString(), int.Parse(drTreeNotTraveresedRows[0]["SL_NO"].ToString()), ref sErr);
-                    }
+                }
+
+                // A file without blocks, or one that is missing, is marked as traversed too, so
+                // the scan always moves on.
+                if (drTreeRows.Length != 0)
+                {
+                    drTreeRows[0]["IS_TRAVERSE"] = 1;
+                }
+
+                // Any row still marked 0 is taken next, whether it was added in this pass or an
+                // earlier one.
+                DataRow[] drTreeNotTraveresedRows = oDtXrefinformation.Select("IS_TRAVERSE <> 1");
+                if (drTreeNotTraveresedRows != null && drTreeNotTraveresedRows.Length != 0)
+                {
+                    GetAllReferences(drTreeNotTraveresedRows[0]["FILE_PATH"].ToString(), int.Parse(drTreeNotTraveresedRows[0]["SL_NO"].ToString()), ref sErr);
                 }
             }
             catch (Exception ex)
@@ -567,8 +547,6 @@
                 objApp = null;
                 objDoc = null; ;
                 objBlocks = null;
-                objImages = null;
-                imCount = null;
             }
         }
 
@@ -620,16 +598,8 @@
             int iResult = -1;
             try
             {
-                DataRow drWrow = oDtXrefinformation.NewRow();
-                drWrow["SL_NO"] = 1; // Rootfile always 1
-                drWrow["LEVEL"] = 0;
-                drWrow["FILE_NAME"] = SysIO.Path.GetFileName(sFilePath);
-                drWrow["FILE_PATH"] = sFilePath;
-                drWrow["HAS_CHILD"] = 0;
-                drWrow["PARENT_SL_NO"] = 0;
-                drWrow["IS_ROOT"] = 1;
-                drWrow["IS_TRAVERSE"] = 0;
-                oDtXrefinformation.Rows.Add(drWrow);
+                // Rootfile always 1, with level 0 and no parent
+                AddXrefInformationRow(1, 0, sFilePath, 0, 1);
                 iResult = 1;
             }
             catch (Exception ex)
